When a report is prepared, columns get their readable display names only if the data source was registered as a generic collection such as a list. A source registered as an array keeps its raw property names, so one report can show localized columns for goods next to technical names for users and objects. Callers should be able to ask for array sources to get the same column treatment as lists: display names applied and columns enabled. This must be opt-in. Existing calls have to compile and behave exactly as today, because finished templates may already rely on the raw names.

PreparingFastReport decides per data source whether its columns can be named. It takes the source's DataType, checks whether GenericTypeArguments has any entries, and passes the first one to GetAlias as the business-object type. GetAlias then enables each column and takes its alias from the Display name of the property with the same name. Everything hinges on that generic check, and a source that fails it never reaches GetAlias.

An array type fails it. The element type of an array is not a generic argument, so GenericTypeArguments is empty and the source is skipped silently. That matters in this program, because the reporting code registers users and objects through ToArray() as "Users_v2" and "Objects_v2", while goods go in as a list under "Goods_v2". The DataType of such a source is probably the type of the registered object, so goods get readable columns while users and objects keep their property names.

Take a class Row with a property Name whose Display name is "Title". Registered as List<Row>, the source has one generic argument, Row, and the column Name gets the alias "Title"; that holds under the present lines and under the new ones, whichever way the option is set. Registered as Row[], the count is 0 today and the column stays Name. With the new option off the row type comes back as null and the column still stays Name. With it on, the row type is Row, so the column is enabled and becomes "Title".

The simplest approach would be to treat arrays like lists for everyone. I decide against it because report expressions probably refer to columns by alias, so a saved template that uses the raw name of a user column could stop resolving once that column is renamed. Changing the registrations from arrays to lists would carry the same risk and would sit with the callers instead of with the code that prepares the dictionary. So the caller has to ask, through a boolean named nameArrayColumns.

I add the option as a second overload rather than as an optional parameter. The one-argument PreparingFastReport keeps its exact signature and forwards false, so a call like the one in the ticketing form compiles unchanged, and a module built separately against the old signature still finds it. The switch that sets source aliases moves under the two-argument form untouched, so there is still only one place that names sources.

The choice of row type goes into a small helper, GetRowType. It looks at generic arguments first, exactly as the current check does, and only then, if arrays are included, at the array's element type. It returns null for anything else, and the caller skips that source as it does now. An array of lists counts as an array, since the array type itself carries no generic arguments, so its element type would be the list type. That is an odd thing to register, and I don't try to unwrap it further.

Two consequences deserve a mention in the documentation. With the option on, GetAlias enables every column of an array source, including ones a template had switched off, and it overwrites aliases a designer typed by hand wherever a Display name exists. List sources are already treated this way, so arrays simply join the same rule. An array of a simple type such as string has no Display names to offer, so its columns are enabled and nothing is renamed. The overview comment at the top speaks only of generic sources, so it needs a clause about arrays too.

A test should register the same rows once as a list and once as an array. With the one-argument call, the list columns should carry display names and the array columns should keep their property names. With nameArrayColumns set to true, both should carry the same aliases and be enabled. Calling it twice with true should give the same result as calling it once. It still has to be checked which existing templates use raw column names before any reporting call switches the option on.

@@ -2,6 +2,7 @@
  * Prepares a FastReport report's data dictionary and holds the business-object lists that the
  * report prints. PreparingFastReport goes through each data source and renames or disables it by
  * name. For any source whose data type is generic, it passes the first type argument to GetAlias.
+ * For a source registered as an array, it passes the element type, but only if the caller asks.
  * GetAlias walks the columns recursively, enabling each one and taking its alias from the
  * [Display] name of the property with the same name. Clear empties most of the lists and resets
  * Email so the instance can be filled again.
@@ -82,6 +83,21 @@
 		/// </summary>
 		public static void PreparingFastReport(Report rpt)
 		{
+			PreparingFastReport(rpt, false);
+		}
+
+		/// <summary>
+		/// Does the same as the one-argument form and can also name the columns of sources that
+		/// were registered as arrays.
+		/// </summary>
+		/// <param name="rpt">The report whose dictionary is prepared.</param>
+		/// <param name="nameArrayColumns">
+		/// True to enable the columns of array sources and give them their Display names, as is
+		/// always done for lists. Leave it false for templates that already refer to those columns
+		/// by their property names.
+		/// </param>
+		public static void PreparingFastReport(Report rpt, bool nameArrayColumns)
+		{
 			//  Подготовка справочников
 			foreach (DataSourceBase dataSourceBase in rpt.Dictionary.DataSources)
 			{
@@ -187,22 +203,37 @@
 				// disabled above, because GetAlias enables columns and not the source itself.
 				if (dataSourceBase.DataType != null)
 				{
-					// Only generic types such as List<T> qualify, and their first type argument is
-					// treated as the business-object type. Sources with a non-generic data type
-					// keep their column names.
-					if (dataSourceBase.DataType.GenericTypeArguments.Count() > 0)
+					var rowType = GetRowType(dataSourceBase.DataType, nameArrayColumns);
+
+					// Sources without a known row type keep their column names.
+					if (rowType != null)
 					{
-						var listType = dataSourceBase.DataType.GenericTypeArguments[0];
-
-						if (listType != null)
-						{
-							GetAlias(dataSourceBase, listType);
-						}
+						GetAlias(dataSourceBase, rowType);
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the business-object type behind a data source: the first type argument of a
+		/// generic type such as List<T>, or the element type of an array if includeArrays is set.
+		/// Any other type gives null.
+		/// </summary>
+		static Type GetRowType(Type sourceType, bool includeArrays)
+		{
+			if (sourceType.GenericTypeArguments.Count() > 0)
+			{
+				return sourceType.GenericTypeArguments[0];
+			}
+
+			if (includeArrays && sourceType.IsArray)
+			{
+				return sourceType.GetElementType();
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// For one data source, every column is enabled whether or not a matching property exists.
